Every spin currently ends by opening the character store and closing the spin popup. A player with several tickets has to reopen the popup for each spin. Designers want an optional mode where the popup stays open and is ready for another spin. The winning character must then be out of the prize pool, and the ticket count must be correct.

At the end of DoRoll, once keepWaiting clears, the coroutine always calls ComplexGuiUtilities.createGameObjectFromResources for the DravotixStore prefab and then sends ClosePopup. Nothing lets a designer keep the popup around. Keeping it open is also not safe as things stand. The unlockables list and unlockableTotalWeight are built once in Start. After DravotixManager.Instance.Unlock the list still holds the character that was just won, so a second roll could land on it again. The label also still shows the value set at the start of the roll, and the button stays disabled from that point on.

I'll add a public inspector bool that defaults to true, so existing popups behave exactly as they do now. When it is cleared, the final step skips the store and the close. Instead it sets unlockables to null, calls updateUnlockables and calls updateTicketField with AccountManager.Instance.Tickets. Nulling the list first matters. updateUnlockables only rebuilds while the list is null or shorter than the target, so without the reset a list that still met the target would stay stale. Its loop runs from AccountManager.Instance.Level up to the max of that level and the highest minLevel, so it runs at least once and leaves a non-null list. I prefer this to refreshing the pool right after the unlock for both modes. That would change the default path: with an empty pool, the all-unlocked notice would appear before the store opens, and that is not asked for here.

Some examples. With 3 tickets and the option left on, a spin ends with the store open and the popup closed, as today. With the option off, the popup stays, the label reads "2", and the button is enabled again because 2 ≥ 1. If the spin won the last candidate, the rebuilt list is empty. The next click then takes the existing branch in OnGUIButtonClicked and shows the "All KREONs Unlocked!" notice instead of rolling. A spin that uses the last ticket leaves the label at "0" with the button disabled.

A second spin destroys the old rings and replays the strip animation, so no other state needs resetting. The file header claims the store always opens, so I'll correct that comment. A test should check that with the option off the popup survives a spin and the label matches Tickets. It should also check that the rolled id no longer appears among the candidates.

@@ -4,7 +4,9 @@
  * fills a sliding strip with weighted random rings, animates it, and unlocks the character rolled
  * at index keyDravotixNumber. DravotixDataFromRoll reads the unlockables list and
  * unlockableTotalWeight, so updateUnlockables must run before any roll. After the unlock, one
- * ticket is deducted, an analytics event is sent, the character store opens and this popup closes.
+ * ticket is deducted and an analytics event is sent. By default the character store then opens and
+ * this popup closes; with openStoreAfterSpin off the popup stays open with a refreshed candidate
+ * list and ticket count, ready for another spin.
  */
 using UnityEngine;
 
@@ -28,6 +30,11 @@
 	/// When set, the prize ring sits at y 0 instead of -45 so it stands out.
 	/// </summary>
 	public bool debugTargetHead = false;
+	/// <summary>
+	/// When cleared, the popup stays open after a spin instead of opening the character store, so
+	/// another ticket can be spent right away.
+	/// </summary>
+	public bool openStoreAfterSpin = true;
 	public float horizontalOffsetDistanceBetweenObjects = 248f;
 	public float horizontalOffsetForAllObjectsInSlider;
 
@@ -195,8 +202,16 @@
 			yield return new WaitForSeconds(0.1f);
 		}
 
-		ComplexGuiUtilities.createGameObjectFromResources("Prefabs/Menus/DravotixStore");
-		this.SendMessage("ClosePopup", SendMessageOptions.DontRequireReceiver);
+		if(openStoreAfterSpin){
+			ComplexGuiUtilities.createGameObjectFromResources("Prefabs/Menus/DravotixStore");
+			this.SendMessage("ClosePopup", SendMessageOptions.DontRequireReceiver);
+		}else{
+			// Stay open for another spin: rebuild the pool so the character just won is gone,
+			// then show the real ticket count and re-enable the button if one is left.
+			unlockables = null;
+			updateUnlockables();
+			updateTicketField(AccountManager.Instance.Tickets);
+		}
 
 		yield break;
 	}
